RealmRange can join and intersect two ranges, but it cannot say which tiles of one range lie outside another. A caller whose visible area moves therefore has to test every tile to find the new ones. I want that remainder as a few non-overlapping ranges, collected in a list the caller supplies so repeated use need not allocate a new one. Callers should also be able to ask whether two ranges share a tile or one covers another, and to visit a range's tiles row by row. Ranges that fail IsValid count as holding no tiles. Existing members keep their results.

RealmRange describes a rectangle of tiles with both edges inside. Its header promises union, overlap, clamping, shifting and extending, and all of those answer with a single rectangle. The question left open is the one whose answer is usually not a rectangle: which tiles belong to this range and not to that one. The only membership test is Contains with an x and a y, which handles one tile at a time.

That gap matters because of how ranges are used in this program. RealmController shifts a range by a camera offset and extends it by a buffer, and RealmRangeController intersects a buffered range with a shifted default. Code of that sort probably has an old range and a new one in hand, and wants to do work only for the tiles that have just come in or just gone out.

Take an old range of columns 0..9 and rows 0..4, and a new one of columns 2..11 and rows 1..5. With today's members a caller loops over all 50 tiles of the new range and calls Contains on the old one each time. 32 of those calls return true and only 18 tiles are really new. The work grows with the area, although the interesting part is a thin border.

The remainder of one rectangle after another is taken out can always be cut into at most four rectangles. I take the overlap from Min, then treat the rows beneath it and the rows above it as full-width bands, and split the rows level with it into a left part and a right part. The bands own their corners and the side parts stop at the overlap's rows, so no tile appears twice.

For the example, the overlap is columns 2..9 and rows 1..4. Its Bottom equals the new range's Bottom and its Left equals the new range's Left, so nothing comes out below or to the left. Its Top of 4 is less than 5, giving row 5 across columns 2..11, which is 10 tiles. Its Right of 9 is less than 11, giving columns 10..11 over rows 1..4, which is 8 tiles. Together they make the 18.

The other extreme is a hole in the middle. Removing columns 1..3 and rows 1..3 from columns 0..4 and rows 0..4 gives all four parts: two bands of 5 tiles and two sides of 3. That is 16, which matches 25 minus 9. This case is worth pinning in a test, because it is the one where a wrong corner rule would count tiles twice or lose them.

I considered returning a list of coordinates, or a predicate over tiles. Both throw away the rectangular shape, and the result could no longer be passed back to the helpers that take a RealmRange. Ranges keep it composable: a piece can itself be clamped, shifted or have something else subtracted from it.

Subtract writes into a list passed by the caller and does not return a new one. Camera movement can happen every frame, and a fresh list each time is needless garbage in a Unity game. It appends and does not clear, so several subtractions can gather into one list. The price is that a caller reusing a list has to clear it first, and the summary says that existing entries stay.

Empty ranges need a firm rule. Invalid has low edges above its high edges, and Min gives a similar inversion for disjoint inputs. If the range being cut is not valid, there are no tiles and Subtract appends nothing. If the overlap is not valid, nothing is taken away and the whole range goes in unchanged. An invalid second argument lands in that branch too, since an inverted side stays inverted after Min raises the low edge or lowers the high one.

I test the overlap with IsValid and deliberately not with Count. Two blocks that miss each other on both axes, say 0..3 by 0..3 and 5..8 by 5..8, intersect to Left 5, Right 3, Bottom 5, Top 3. Count then multiplies -1 by -1 and reports 1, which looks like a shared tile. IsValid compares the edges directly and gives the right answer, and Count itself keeps its formula.

Each part is guarded by a strict comparison before its edge is computed. The alternative is to build all four candidates and keep those that pass IsValid, which is shorter. However, subtracting 1 from an edge at the lowest int can wrap to the highest, and then an absent band would look valid. Comparing first means that the subtraction or addition of 1 only runs when there is room for it.

Two yes-or-no questions go with this. Overlaps is the validity of the intersection, so 0..3 and 3..6 on the same rows meet in column 3, while 0..3 and 4..7 do not meet, because both edges are inclusive. Contains gains an overload that takes a range and compares the four edges. It returns true for an invalid argument, which agrees with Subtract: nothing of an empty range is left outside. A caller can use it to skip work when the old area already covers the new one.

Once a caller has the pieces, it still has to go through their tiles, so Coordinates yields them row by row starting at the bottom left. For an inverted range at least one of the two loops never runs its body, so it yields nothing without a separate check. The iterator works on its own copy of the struct taken at the call, so changing the range variable during the walk does not disturb it. It does allocate an iterator, so a very hot path may still prefer plain loops over the edges.

Existing calls such as range.Contains(x, y) still bind to the two-integer form, because the new overload takes one argument of another type. The header and the summary on Invalid should mention the new abilities and the rule for empty ranges. Tests should cover the moved range, the hole, identical ranges giving no pieces, disjoint ranges giving the original back, and an invalid range on either side. A useful general check is that the Count of the pieces plus the Count of a valid overlap equals the Count of the range.

@@ -1,7 +1,9 @@
 /*
- * An inclusive integer rectangle of tile coordinates with union, overlap, clamping, shifting and
- * extending helpers. Both edges count as inside, so Left 2 and Right 4 hold three columns.
+ * An inclusive integer rectangle of tile coordinates with union, overlap, difference, covering,
+ * clamping, shifting and extending helpers, and a walk over its tiles. Both edges count as inside,
+ * so Left 2 and Right 4 hold three columns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct RealmRange {
@@ -17,6 +19,8 @@
 
 	/// <summary>
 	/// Each low edge sits above its high edge, so IsValid is false and Count is 0 * 0 = 0.
+	/// Contains, Overlaps, Subtract and Coordinates treat it, like every range that fails IsValid,
+	/// as holding no tiles.
 	/// </summary>
 	public static RealmRange Invalid = new RealmRange {
 		Left = -1,
@@ -52,9 +56,69 @@
 		};
 	}
 
+	/// <summary>
+	/// Appends the tiles of range that lie outside removed to pieces, as at most four valid ranges
+	/// that share no tile. Rows below and above the overlap keep the full width of range; rows
+	/// level with it are split into a left and a right part. E.g. taking 0..9 by 0..4 out of
+	/// 2..11 by 1..5 appends 2..11 by 5..5 and 10..11 by 1..4. Entries already in pieces stay.
+	/// </summary>
+	public static void Subtract (RealmRange range, RealmRange removed, List<RealmRange> pieces) {
+		if (!range.IsValid) {
+			return;
+		}
+
+		RealmRange overlap = Min(range, removed);
+		if (!overlap.IsValid) {
+			pieces.Add(range);
+			return;
+		}
+
+		if (overlap.Bottom > range.Bottom) {
+			pieces.Add(new RealmRange {
+				Left = range.Left,
+				Right = range.Right,
+				Bottom = range.Bottom,
+				Top = overlap.Bottom - 1
+			});
+		}
+		if (overlap.Top < range.Top) {
+			pieces.Add(new RealmRange {
+				Left = range.Left,
+				Right = range.Right,
+				Bottom = overlap.Top + 1,
+				Top = range.Top
+			});
+		}
+		if (overlap.Left > range.Left) {
+			pieces.Add(new RealmRange {
+				Left = range.Left,
+				Right = overlap.Left - 1,
+				Bottom = overlap.Bottom,
+				Top = overlap.Top
+			});
+		}
+		if (overlap.Right < range.Right) {
+			pieces.Add(new RealmRange {
+				Left = overlap.Right + 1,
+				Right = range.Right,
+				Bottom = overlap.Bottom,
+				Top = overlap.Top
+			});
+		}
+	}
+
 	public bool Contains (int x, int y)
 	{
 		return x >= Left && x <= Right && y >= Bottom && y <= Top;
+	}
+
+	/// <summary>
+	/// True when no tile of other lies outside this range, so also when other holds no tiles.
+	/// </summary>
+	public bool Contains (RealmRange other)
+	{
+		return !other.IsValid
+			|| (other.Left >= Left && other.Right <= Right && other.Bottom >= Bottom && other.Top <= Top);
 	}
 
 	public override bool Equals (object obj)
@@ -73,6 +137,17 @@
 	public int Count {
 		get {
 			return (Right - Left + 1) * (Top - Bottom + 1);
+		}
+	}
+
+	/// <summary>
+	/// Walks the tiles row by row from BottomLeft to TopRight; yields nothing unless IsValid holds.
+	/// </summary>
+	public IEnumerable<RealmCoordinate> Coordinates () {
+		for (int y = Bottom; y <= Top; y++) {
+			for (int x = Left; x <= Right; x++) {
+				yield return new RealmCoordinate {x = x, y = y};
+			}
 		}
 	}
 
@@ -114,6 +189,13 @@
 			Bottom = range.Bottom - bottom,
 			Top = range.Top + top
 		};
+	}
+	
+	/// <summary>
+	/// True when both ranges share at least one tile; touching side by side is not enough.
+	/// </summary>
+	public bool Overlaps (RealmRange other) {
+		return Min(this, other).IsValid;
 	}
 	
 	public bool IsValid {
